The spline sampler assumes one fixed spacing between keys: key i always sits at time i * 1000. A caller with a different time scale, such as frames, segment counts or half-second steps, has to rescale its time values by hand. If it doesn't, the curve is sampled at the wrong place or cut short by totalTime. The spacing between keys should be something a caller can choose per spline, with 1000 kept as the default so existing calls behave exactly as before. Callers also need an easy way to get the matching total duration of a path.

Today GetSplinePoint maps time onto keys with the literal 1000 in four spots. The key scan checks `__a * 1000` for an exact hit and `__a * 1000` for the first key past the time. The segment bounds come from `__a * 1000` and `( __a + 1 ) * 1000`. The summary comment repeats the same rule. So the time scale is fixed in the arithmetic, and nothing ties it to the totalTime argument the caller passes.

Both parts have to agree: totalTime decides when the last corner is returned, and 1000 decides where each corner sits. A caller whose time runs on another scale gets a curve that is either stretched or cut short. Take corners (0,0,0), (10,0,0), (20,0,0) with totalTime 1000. Time 750 lands in segment 0 with `__ps` 0.75. With the mirrored phantom point the tangents are 10 at both ends, so x comes out as 7.5. Any time of 1000 or more jumps straight to (20,0,0), and the second segment is never drawn. The caller meant the whole path to fit in 1000 units, but the fixed spacing makes that impossible without rescaling every time value first.

The fix that fits the code is to make the spacing a parameter. I add an overload of GetSplinePoint that takes a keyInterval and uses it wherever 1000 appears now. The three-argument form stays and forwards to it with a public default constant of 1000. Its results are therefore unchanged, and the two existing call sites, which pass three ints, keep compiling and keep getting the same points. I considered making the interval a static setting next to s_LastSplineKey, since InitNewSpline already resets per-path state. But a hidden static would quietly carry over to the next path drawn by another caller. Passing the interval with each call keeps it explicit.

With the same three corners and keyInterval 500, time 250 now stops at key 1, because 500 > 250. It steps back to key 0, and `__ps` is (250 - 0) / 500 = 0.5. With h00 = 0.5, h01 = 0.5, h10 = 0.125 and h11 = -0.125, x is 10 * 0.5 + 10 * 0.125 - 10 * 0.125 = 5. Time 750 goes to key 1 with `__ps` 0.5 and gives x = 15. The whole path now fits inside a totalTime of 1000. Under the old spacing the same time of 250 gives x = 2.5.

The segment-0 adjustment shifts `__i1`, `__i2` and time by `__i2 - __i1` together. That difference is now keyInterval, so `__ps` is not affected, exactly as before with 1000. Nothing else in the Hermite blend depends on the spacing, because the blend only works on the normalised `__ps`.

Edge cases. A keyInterval of zero would put every key at time 0, so for any positive time the scan never finds a key past it, and the call falls through to the reset after the loop and returns Vector3.zero. A negative interval breaks the monotonic key scan. In the file's style there is no exception handling, so I fall back to the default spacing for any value of zero or less and say so in the doc comment. Very large intervals can overflow `__a * keyInterval`. The 1000 version has the same risk for huge key counts, so I leave it alone.

The cached key needs one note. s_LastSplineKey is an index found under one spacing. When time increases, the scan resumes from that index. If a caller switched to a larger interval for the same path without calling InitNewSpline, the cached index could already lie past the correct key. The existing rule already says to call InitNewSpline once per path. I extend that comment to say the interval should stay the same within one spline, or InitNewSpline must be called again.

The closing comment in GetSplinePoint describes the case where time lies past the last key's time but below totalTime. That time is now ( pathCorners.Length - 1 ) * keyInterval, and I spell that out so the comment stays accurate. The behaviour there does not change: the cache is reset and Vector3.zero is returned.

Mismatched totalTime is the problem behind the 7.5 example, so I add a small helper that returns the duration matching a path and interval. It is ( Length - 1 ) * interval, with the same fallback for non-positive intervals, and 0 for paths with fewer than two corners. That matches GetSplinePoint: a single corner is returned whatever the time, and an empty path yields Vector3.zero. Passing that value as totalTime makes the last corner appear exactly at the last key's time, and the zero fallback after the loop is never reached.

A test should pin several things down. The three-argument call gives identical points to the new overload with 1000. The examples above give x = 5 at time 250 and x = 15 at time 750 for interval 500. Exact key times return the corners themselves, for example time 500 gives (10,0,0). Intervals of 0 and -5 behave like 1000. The duration helper returns 1000 for three corners at 500 and 0 for one corner. Each sampling sequence should start with InitNewSpline so the cached key cannot leak between cases.

@@ -5,8 +5,14 @@
 	private static int s_LastSplineKey;
 	
 	/// <summary>
+	/// Time between two neighbouring keys when no key interval is given.
+	/// </summary>
+	public const int DefaultKeyInterval = 1000;
+	
+	/// <summary>
 	/// Call once per path, because the cached key would otherwise restart the search at a key from
-	/// another path.
+	/// another path. Keep the key interval the same for one spline, or call this again before
+	/// changing it, because the cached key is an index found under the previous interval.
 	/// </summary>
 	public static void InitNewSpline() {
 		s_LastSplineKey = 0;
@@ -14,11 +20,23 @@
 	}
 	
 	/// <summary>
-	/// Key i sits at time i * 1000; time at or past totalTime returns the last corner.
+	/// Key i sits at time i * DefaultKeyInterval; time at or past totalTime returns the last corner.
 	/// </summary>
 	public static Vector3 GetSplinePoint( Vector3[] pathCorners, int totalTime, int time) {
+		return GetSplinePoint( pathCorners, totalTime, time, DefaultKeyInterval );
+	}
+	
+	/// <summary>
+	/// Key i sits at time i * keyInterval; time at or past totalTime returns the last corner.
+	/// A keyInterval of zero or less falls back to DefaultKeyInterval.
+	/// </summary>
+	public static Vector3 GetSplinePoint( Vector3[] pathCorners, int totalTime, int time, int keyInterval) {
 		int __a;
 		int __b;
+		
+		if( keyInterval <= 0 ) {
+			keyInterval = DefaultKeyInterval;
+		}
 		
 		if( pathCorners.Length > 1) {
 			__b = pathCorners.Length - 1;
@@ -38,10 +56,10 @@
 				__a = 0;
 			}
 			for( ; __a <= __b; __a++ ) {
-				if( ( __a * 1000 ) == time ) {
+				if( ( __a * keyInterval ) == time ) {
 					return pathCorners[ __a ];
 				}
-				if( ( __a * 1000 ) > time ) {
+				if( ( __a * keyInterval ) > time ) {
 					if( __a > 0 ) __a--;
 					s_LastSplineKey = __a;
 					s_LastSplineTime = time;
@@ -59,8 +77,8 @@
 					}else {
 						__w = pathCorners[ __a + 2 ];
 					}
-					int __i1 = __a * 1000;
-					int __i2 = ( __a + 1 ) * 1000;
+					int __i1 = __a * keyInterval;
+					int __i2 = ( __a + 1 ) * keyInterval;
 					
 					if( __a == 0 ) {
 						int __add = __i2 - __i1;
@@ -81,8 +99,8 @@
 					return new Vector3( __px, __py, __pz );
 				}
 			}
-			// Reached when time lies past the last key's time but below totalTime; the cache is
-			// reset and the result is Vector3.zero.
+			// Reached when time lies past the last key's time, ( pathCorners.Length - 1 ) * keyInterval,
+			// but below totalTime; the cache is reset and the result is Vector3.zero.
 			s_LastSplineKey = 0;
 			s_LastSplineTime = 0;
 		}else if( pathCorners.Length == 1) {
@@ -91,6 +109,21 @@
 		return Vector3.zero;
 	}
 	
+	/// <summary>
+	/// Time at which the last corner is reached for the given key interval; pass it as totalTime
+	/// so the whole path is drawn. Paths with fewer than two corners give 0.
+	/// A keyInterval of zero or less falls back to DefaultKeyInterval.
+	/// </summary>
+	public static int GetSplineDuration( Vector3[] pathCorners, int keyInterval) {
+		if( keyInterval <= 0 ) {
+			keyInterval = DefaultKeyInterval;
+		}
+		if( pathCorners.Length < 2 ) {
+			return 0;
+		}
+		return ( pathCorners.Length - 1 ) * keyInterval;
+	}
+	
 	private static float CountKg( float p1, float p2, float p3) {
 		// Equals (p3 - p1) / 2; for example 0, 2, 6 gives 3.
 		return ( ( p2 - p1 ) / 2 + ( p3 - p2 ) / 2 );
